In the segnalations list, a row can only be tapped to open its detail. A user who wants to tell someone about a segnalation and its state has to retype what the row already shows.

Long-pressing a row should offer its title, state and date as plain text to any app that accepts text, with the title also sent as subject. Each value goes on its own line and blank ones are left out. A held press, which today probably just opens the detail, shares instead, unless the row has no text to send. Tapping must keep working as it does now.

The row's clickable area has one gesture wired to it, a Click handler that builds an Intent for MySegnalationDetailActivity. Everything a user would want to pass on is already bound in the same method: Title, Date and StateDescription go into text views from the item. None of it can leave the app from here, and that is the gap I want to close.

Long press is the natural place for it. The tap is taken, and a share button in the row would need a layout change, an icon and probably a new string, all outside this code. ClickableArea already receives the touches, so a LongClick handler on the same view covers the same surface. No label of ours is needed either, because the system chooser brings its own interface.

The main trap is recycling. Handlers are attached once, when a row is inflated, while the item behind the row changes at each bind. Capturing the local item or iPosition in the new handler would freeze the first item the view ever showed, and after some scrolling a long press would share the wrong segnalation. The present code avoids this for the tap by reading catHolder.Id when the click fires, and I follow the same pattern.

Id alone does not give me the texts, though. I could read them back from the TextViews, but that ties the message to whatever the widgets hold and to any formatting they get later. I could also search the list by Id, which is a needless walk through it. Keeping a reference to the bound item in the holder, rewritten right beside Id, is simpler: both handlers then always refer to the segnalation on screen. Id stays as it is, since the holder is public and the tap uses it.

I do not want to compose the message during binding. That work would run for every row scrolled past, while almost none of them are shared. Composing when the long press fires costs nothing during scrolling and still uses the right item, because the holder points to it.

For the message I take title, state description and date, in that order, one per line. I leave out the identifier, which the holder keeps for opening the detail and which would mean little to a recipient. The two image values, ImgSource and State, go to the image loader as sources for pictures, so they do not belong in a plain text message. Since State is an image source, StateDescription is the value that carries the readable state.

The texts probably come from the server, so I cannot rely on them being filled or tidy. A null or blank value should not leave an empty line in the message, and a title with a line break in it should not look like two fields. Splitting on whitespace and joining with single spaces settles both: a blank value becomes an empty string and is skipped, and a broken one becomes a single line. Passing a null separator array to Split means any whitespace character, so tabs and carriage returns are covered too.

Take an item with Title "Broken lamp", StateDescription "In progress" and Date "12/03/2014". At present a held press has no handler of its own on that area, so on release it most likely counts as a click and opens the detail. With the new handler the chooser opens with the text "Broken lamp\nIn progress\n12/03/2014" and the subject "Broken lamp", and the detail stays closed because the press is reported as handled.

Now take Title "  ", StateDescription "In\nprogress" and Date null. The row binds these values exactly as they come, before and after. The shared text is "In progress" alone, without stray blank lines. The title reduces to an empty string, so no subject is attached, and I hand the chooser a null title rather than an empty one so that the system can use its own default heading.

If all three values are blank there is nothing to send, and opening a chooser for an empty message would only confuse. In that case the share method returns false and the handler passes that on through Handled. Android then treats the long press as not consumed, and the release goes on to the ordinary click, so the user still gets the detail. This is why the method returns a bool instead of nothing.

I go through Intent.CreateChooser rather than starting the send intent directly. Starting it directly throws when no installed app accepts plain text, and it may also go straight to an app the user once set as default. The chooser deals with both: it shows its own message when nothing matches and asks for the target each time. The subject is a separate extra, which mail apps pick up and most messaging apps ignore, so the title also stays in the body.

A few things around this need care. With both System and Java.Lang plausibly in scope, type names such as String or StringBuilder could be ambiguous or resolve to the wrong one, so I keep to the string keyword, List and string.Join. The comments on the wiring, on the holder and at the top describe only the tap, so they have to mention the long press as well. Whether the inherited list activity attaches a long press of its own to the list still has to be checked; the clickable area probably already keeps such touches to itself.

A test should pin down the message first: all three values present, one of them blank, a line break inside one, and all of them blank. On a device, the important check is recycling: scroll until rows are reused, long-press one and confirm that the shared title is the one on that row. After that, a plain tap must still open the detail of the same row, a handled long press must not open it as well, and a row without any text must fall through to the detail.

@@ -4,7 +4,8 @@
  * its IsEmpty flag and a new SengnalationListAdapter to PerformRequestListResult. The adapter
  * inflates rows, caches their views in an ItemSegnalationHolder kept in the row's Tag, and binds
  * the texts and two images through Universal Image Loader. Tapping a row opens
- * MySegnalationDetailActivity with that item's ID.
+ * MySegnalationDetailActivity with that item's ID. Long-pressing a row offers its title, state
+ * and date as plain text to the apps that accept it, through the system chooser.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
 	#region SengnalationListAdapter
 	/// <summary>
 	/// A view holder kept in a row's Tag, so recycled rows skip FindViewById. Id is rewritten on
-	/// every bind, so the click handler, attached once per inflated view, opens the item the row
-	/// currently shows.
+	/// every bind, and Item with it, so the click and long-click handlers, attached once per
+	/// inflated view, open or share the item the row currently shows.
 	/// </summary>
 	public class ItemSegnalationHolder : Object
 	{
@@ -60,6 +61,7 @@
 		public ImageView ImgIcon;
 		public ImageView ImgState;
 		public string Id;
+		public SegnalationStateInformation Item;
 
 		public LinearLayout ClickableArea;
 	}
@@ -116,8 +118,14 @@
 
 				iConvertView.Tag =  catHolder;
 
-				// Reads catHolder.Id when clicked rather than when wired, so the handler follows
-				// later rebinds of the recycled row.
+				// Both handlers read catHolder when they fire rather than when wired, so they
+				// follow later rebinds of the recycled row.
+				catHolder.ClickableArea.LongClick += delegate(object iSender, View.LongClickEventArgs iArgs) {
+
+					// A long press left unhandled ends as a click, which opens the detail.
+					iArgs.Handled = ShareSegnalation(catHolder.Item);
+				};
+
 				catHolder.ClickableArea.Click += delegate {
 
 					Intent _intentOpenActivity = new Intent(m_aContext, typeof(MySegnalationDetailActivity));										
@@ -130,6 +138,7 @@
 				catHolder = (ItemSegnalationHolder)iConvertView.Tag;
 			}
 			catHolder.Id = item.ID;
+			catHolder.Item = item;
 			catHolder.Title.Text = item.Title;
 			catHolder.Date.Text = item.Date;
 			catHolder.StateDescription.Text = item.StateDescription;
@@ -140,6 +149,62 @@
 
 			return iConvertView;
 		}
+
+		/// <summary>
+		/// Offers the segnalation's texts to the apps that accept plain text. Returns false, and
+		/// opens nothing, when the segnalation has no text to send.
+		/// </summary>
+		private bool ShareSegnalation(SegnalationStateInformation iItem)
+		{
+			string shareText = ComposeShareText(iItem);
+			if (shareText.Length == 0)
+				return false;
+
+			Intent _intentShare = new Intent(Intent.ActionSend);
+			_intentShare.SetType("text/plain");
+			_intentShare.PutExtra(Intent.ExtraText, shareText);
+
+			// Mail apps use the subject. A null chooser title leaves the system's own heading.
+			string subject = ToSingleLine(iItem.Title);
+			if (subject.Length > 0)
+				_intentShare.PutExtra(Intent.ExtraSubject, subject);
+			else
+				subject = null;
+
+			// The chooser also covers the case where no installed app accepts the text.
+			m_aContext.StartActivity(Intent.CreateChooser(_intentShare, subject));
+			return true;
+		}
+
+		/// <summary>
+		/// Title, state and date, one per line. Blank values are left out, so the result is empty
+		/// when all three are blank.
+		/// </summary>
+		private static string ComposeShareText(SegnalationStateInformation iItem)
+		{
+			List<string> lines = new List<string>();
+			foreach (string value in new string[] { iItem.Title, iItem.StateDescription, iItem.Date })
+			{
+				string line = ToSingleLine(value);
+				if (line.Length > 0)
+					lines.Add(line);
+			}
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Reduces every run of whitespace, line breaks included, to one space. Null or blank text
+		/// gives an empty string.
+		/// </summary>
+		private static string ToSingleLine(string iText)
+		{
+			if (iText == null)
+				return "";
+
+			// A null separator array makes Split cut at any whitespace character.
+			string[] words = iText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
 	}
 	#endregion
 }
